Stored file paths that are already complete web addresses are recognised only when the scheme is written in lower case. An address beginning with "HTTP://" or "Https://" is taken for a relative path and glued onto the user's ossUrl, which gives an address that cannot point at the file. Schemes are not case-sensitive, so such values are valid. Both the local-or-remote lookup and the waiting cache lookup should accept a complete http or https address in any letter case and pass it on exactly as stored. Relative paths, empty values and lower-case addresses must behave as they do today.

Both GetAbsoluteUriLocalOrRemote and GetRemoteFileCacheWaiting decide whether a stored value is complete by calling StartsWith with "http://" and "https://" and no comparison argument. That overload respects letter case, so only the lower-case spelling counts as absolute. Everything else falls into the else branch, where the value is appended to Global.UserInfo.systemData.ossUrl. The scheme of a URL is case-insensitive by definition, so the test is stricter than the data it is meant to recognise.

Take an ossUrl of "https://base/" and a stored value of "HTTPS://files/logo.png". Under the present lines neither StartsWith call matches, the base loses its trailing slash, and the result is "https://base/HTTPS://files/logo.png". That is a path on the wrong host with a second scheme buried inside it, and it is what gets handed to MediaCacheService. With a case-insensitive test the same input resolves to "HTTPS://files/logo.png", which is the file the value names.

The failure is easy to miss, because nothing at this level objects to the malformed string. I know that the receipt settings code passes cloudSetting.logoPath and cloudSetting.qrCodePath to GetRemoteFileCacheWaiting with no other argument, so a logo or QR code stored with an upper-case scheme would probably just not turn up on the receipt. Those values come from a cloud setting, so I would rather accept every valid spelling here than rely on whoever wrote the setting.

The same condition and the same join stand in both methods, and the comment at the top of the file promises that they treat paths alike. I could add the comparison argument to all four StartsWith calls, but that leaves two copies of a rule that must agree. I prefer one private method, ResolveAbsoluteUri, holding both the test and the join, with each public method calling it after its own empty check. The two methods keep what really differs between them: the value returned for an empty url and the cache call at the end. The comments about ossUrl and slash trimming move along with the code they explain.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A scheme is a fixed ASCII token, so the user's culture should have no say in matching it, while the present overload does consult the current culture. One narrow consequence is that a value with an invisible character in front of the scheme, which a culture-aware comparison may ignore, no longer counts as absolute. Such a string is not a well-formed URL anyway, so I accept that. System is clearly in reach already, since Exception-free string handling aside, StringComparison lives there and needs only that namespace.

I return the absolute value untouched and do not lower-case its scheme. Today's lower-case addresses pass through unchanged, and rewriting only some inputs would be a second behaviour nobody needs. It does mean that "HTTPS://files/logo.png" and "https://files/logo.png" reach the cache service as different strings. If that service keys on the raw text, the file is probably cached twice, which is harmless. Whether it makes any case-sensitive scheme test of its own still has to be checked.

Relative paths keep their result: "/img/logo.png" with the same base gives "https://base/img/logo.png" before and after, because the two trims and the single slash are the same. The empty checks stay in the public methods, so defaultUrl and the empty string are still returned before any resolution happens. There is also a small gain when Global.UserInfo is not set: an upper-case absolute address currently dereferences it in the else branch and fails, whereas it will return before that line is reached.

A test should run both public methods with "http://", "HTTP://" and "Https://" values and assert that the cache service receives the input verbatim. It should also pin a relative path with and without a leading slash, against a base with and without a trailing one. A name such as "httpdocs/logo.png" deserves a case too, since it begins with the same letters but has no "://" and must still be joined to the base.

@@ -2,8 +2,9 @@
  * Gives service code the logged-in user's context: tenant- and store-prefixed keys, automatic
  * filling of common entity columns, an online-mode guard, and resolution of stored file paths to
  * remote or cached URLs. Values come from ShareData and Global, so callers must run after those
- * are set. GetAbsoluteUriLocalOrRemote and GetRemoteFileCacheWaiting join paths the same way. They
- * differ in the MediaCacheService call they make and in what they return for an empty url.
+ * are set. GetAbsoluteUriLocalOrRemote and GetRemoteFileCacheWaiting both resolve paths through
+ * ResolveAbsoluteUri. They differ in the MediaCacheService call they make and in what they return
+ * for an empty url.
  */
 using NLog;
 using MiveDor.Cashier.Common.Extens;
@@ -144,20 +145,7 @@
             {
                 return defaultUrl;
             }
-            string absoluteUri;
-            // Absolute http and https URLs pass through unchanged. Anything else is treated as a
-            // path relative to the user's ossUrl, which requires Global.UserInfo and its
-            // systemData to be set.
-            if (url.StartsWith("http://") || url.StartsWith("https://"))//以http开头，直接返回
-            {
-                absoluteUri = url;
-            }
-            else//拼接，同时返回
-            {
-                // Trimming the trailing slashes of the base and the leading slashes of the path
-                // joins them with exactly one slash, whatever each side had before.
-                absoluteUri = $"{Global.UserInfo.systemData.ossUrl.TrimEnd('/')}/{url.TrimStart('/')}";
-            }
+            string absoluteUri = ResolveAbsoluteUri(url);
 
             // The resolved URL and path go to MediaCacheService, and its result is returned
             // unchanged.
@@ -173,6 +161,24 @@
             // Falls back to the UI assembly's bundled default product icon when rawUrl is empty.
             return GetAbsoluteUriLocalOrRemote(rawUrl, "pack://application:,,,/MiveDor.Cashier.UI;component/Images/Default/pIcon.png");
         }
+        /// <summary>
+        /// Turns a non-empty stored path into an absolute URL. Absolute http and https URLs pass
+        /// through unchanged, whatever the letter case of their scheme. Anything else is treated as
+        /// a path relative to the user's ossUrl, which requires Global.UserInfo and its systemData
+        /// to be set.
+        /// </summary>
+        private static string ResolveAbsoluteUri(string url)
+        {
+            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))//以http开头，直接返回
+            {
+                return url;
+            }
+            // Trimming the trailing slashes of the base and the leading slashes of the path
+            // joins them with exactly one slash, whatever each side had before.
+            return $"{Global.UserInfo.systemData.ossUrl.TrimEnd('/')}/{url.TrimStart('/')}";
+        }
+
         //获取缺省，路径为""
         public static string GetRemoteFileCacheWaiting(string url, string path = "")
         {
@@ -182,15 +188,7 @@
             {
                 return "";
             }
-            string absoluteUri;
-            if (url.StartsWith("http://") || url.StartsWith("https://"))
-            {
-                absoluteUri = url;
-            }
-            else
-            {
-                absoluteUri = $"{Global.UserInfo.systemData.ossUrl.TrimEnd('/')}/{url.TrimStart('/')}";
-            }
+            string absoluteUri = ResolveAbsoluteUri(url);
             return Singleton<MediaCacheService>.Instance.GetCacheWaiting(absoluteUri, path);
         }
     }
